The frame-loop tests repeat the same scaffolding in several places. Each Text-driven component is set up by making a Text and then adding the component to its game object. Per-frame values are gathered by hand-written loops. The three key handlers are near-identical lambdas that differ only in a name and a return value. Adding a new component test means copying this boilerplate again.

The FPS test only looks at two moments: after three frames and after the fourth. It should check the text after every frame.

No existing check may be dropped or loosened.

Most tests in this class follow one shape. They make an object, sometimes hang a second component beside it, run some frames, then read what a component wrote. The shape is written out each time instead of being shared, and the copies have started to drift apart in small ways. I want the repeated parts to have one home, so each test reads as setup, run, expectation.

The clearest repetition is the Text-plus-component setup. FpsShowsTheFramesOfEachSecond, ScoreUpdateShowsScoreGroupedOrLevel (twice) and UniqueDeviceIdTestShowsIdAndLanguage all call Make<Text>(name) and then text.gameObject.AddComponent<T>(). Sometimes they keep the component, sometimes they throw it away. I plan a small generic helper, MakeText<T>, that makes the Text, adds the T beside it, returns the Text and hands back the component through an out parameter. The Text is what every test asserts on, so it is the natural return value. The component is needed only by the score test, which sets record and type. The FPS and device-id tests can discard it with out _.

I prefer an out parameter to returning a tuple. Most tests only ever use the Text afterwards, and an out parameter keeps call sites like MakeText<FPS>("FPS", out _) short. I also considered a single helper that builds a ScoreUpdate with a RecordType argument. The default type is never named in these lines, only RecordType.LEVEL is, so I would have to invent an enum member or add a nullable parameter just for one test. Setting record and type on the returned component reads just as well and names nothing it does not know.

The second repetition is sampling a value after every frame. ColorAnimationStepsThroughItsColoursAtFrameRate has a loop: make a list, run Frames(1, 0.1f) six times, and add image.color after each run. The FPS test does the same thing by hand with fewer samples: Frames(3, 0.25f), one assert, Frames(1, 0.25f), another assert. A helper Sample<TValue>(frames, frameTime, read) runs Frames(1, frameTime) the given number of times and collects read() after each. It expresses both tests as a single expected sequence.

That is where the FPS test gets sharper. Today it asserts "" only after the third 0.25 s frame. It never looks at the text after the first or second frame. With Sample(4, 0.25f, () => fps.text) the expectation becomes the full sequence "", "", "", "4".

Take that input, four frames of 0.25 s. Under the present lines the test accepts any text after frames one and two, as long as it is "" again after frame three and "4" after frame four. So a component that briefly flashed a partial count would pass. Under the new lines those intermediate values must be empty too. The accumulated time after the first two frames is 0.25 s and 0.5 s, both further below a second than the 0.75 s the existing assertion already requires to show nothing. So this pins down behaviour the current comment already claims, rather than changing what the component is asked to do.

The colour test keeps the same expectation: white, red, red, green, green, red over six 0.1 s frames. Only the way seen is built changes. Assert.Equal still compares a Color array with the List<Color> that Sample returns, just as it compares with the hand-built list now. The explanatory comment above that assertion stays true, so I leave it alone.

The third repetition is in KeyHandlerRunsInOrderUntilOneTakesTheKey. The three System.Func<bool> lambdas late, first and taker each append their own name to calls and return a constant. A static helper Recording(calls, name, takes) returns exactly that delegate. The test then lists its handlers in three short lines that show, side by side, which one takes the key.

Delegate identity matters here, because KeyHandler.UnRegister(KeyCode.Escape, taker) probably finds the handler by reference. Each Recording call returns a fresh delegate instance, just as each lambda expression did before. The test keeps those instances in locals and passes the same ones to Register and UnRegister, so removal behaves as it does now. The later background-thread registrations still pass the same late instance twice, which is the point of that check.

The same test also pairs Input.PressKey(KeyCode.Escape) with Frames(1) twice. A PressAndRun(key) helper names that step. The frame that runs with no key pressed is deliberately left as a bare Frames(1). That makes the one frame without input stand out from the two with input, instead of all three looking alike. The order of assertions and their expected lists, "first", "taker" and then "first", "late", stay as they are.

I keep Make and Frames themselves untouched; they come from EngineTest and other test classes probably rely on them. The new helpers live inside CoreTests. MakeText, Sample and PressAndRun are instance methods because they call those inherited members. Recording is static because it only closes over its arguments. MakeText constrains T to Component, which is what AddComponent<T> on a GameObject accepts. The discards and out var need C# 7, which the test project almost certainly targets, but that still has to be checked against the project settings. None of these helpers is public API, and nothing outside this class can depend on them.

I considered also reworking CoverPillarboxesEveryCameraButTheCoverOne. It builds its camera hierarchy by hand and resets the resolution only on the success path. Its setup is unique within the class, though, so there is no duplication to share. Changing its cleanup is a different concern from this refactor, so I leave it as is. ScoreManager, ScoreData, RichText and the Sec values are plain static assertions with no shared scaffolding, so they stay too.

The header comment describes how tests are built: with Make or AddComponent, running Frames, then checking a Text, Image or Camera. That remains true. It should also say that Text-driven components are now set up through MakeText and that per-frame values are collected through Sample, so a reader who opens the class knows where the scaffolding lives. The FPS comment changes too, because it now explains a four-value sequence rather than two separate checkpoints. The sentence about the colour timing and the comment about registration order in the key test stay accurate and need no change.

@@ -1,7 +1,9 @@
 /*
  * Tests small game components against the engine's frame loop. Each test builds objects with Make
  * or AddComponent, runs Frames with a chosen frame time, and checks what the component wrote into
- * a Text, Image or Camera. Other tests check what static helpers return: RichText, the Sec values,
+ * a Text, Image or Camera. Components that write into a Text are set up beside it with MakeText,
+ * and a value read after every frame is collected with Sample. Other tests check what static
+ * helpers return: RichText, the Sec values,
  * ScoreManager, ScoreData and KeyHandler. The cover test sets the resolution back, because Screen
  * is static and shared by later tests.
  */
@@ -15,6 +17,40 @@
 
 public class CoreTests : EngineTest
 {
+	// Makes a Text named name with a T on the same object and returns the Text, since that is what
+	// the tests read; the T comes back through component for tests that need to configure it.
+	Text MakeText<T>(string name, out T component) where T : Component
+	{
+		var text = Make<Text>(name);
+		component = text.gameObject.AddComponent<T>();
+		return text;
+	}
+
+	// Runs frames of frameTime seconds one at a time and returns what read gives after each one.
+	List<TValue> Sample<TValue>(int frames, float frameTime, System.Func<TValue> read)
+	{
+		var seen = new List<TValue>();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1, frameTime);
+			seen.Add(read());
+		}
+		return seen;
+	}
+
+	// A key handler that adds name to calls whenever it runs and returns takes.
+	static System.Func<bool> Recording(List<string> calls, string name, bool takes)
+	{
+		return () => { calls.Add(name); return takes; };
+	}
+
+	// Presses key and runs the frame that sees it.
+	void PressAndRun(KeyCode key)
+	{
+		Input.PressKey(key);
+		Frames(1);
+	}
+
 	[Fact]
 	public void CoverPillarboxesEveryCameraButTheCoverOne()
 	{
@@ -44,12 +80,7 @@
 		var image = anim.gameObject.AddComponent<Image>();
 		Color red = new Color(1, 0, 0), green = new Color(0, 1, 0);
 		anim.colors.AddRange(new[] { red, green });
-		var seen = new List<Color>();
-		for (int i = 0; i < 6; i++)
-		{
-			Frames(1, 0.1f);
-			seen.Add(image.color);
-		}
+		var seen = Sample(6, 0.1f, () => image.color);
 
 		// With 0.1 s frames the first read is still white; after that each colour holds for two
 		// frames, and the list wraps from green back to red.
@@ -59,14 +90,10 @@
 	[Fact]
 	public void FpsShowsTheFramesOfEachSecond()
 	{
-		var fps = Make<Text>("FPS");
-		fps.gameObject.AddComponent<FPS>();
-		// Three 0.25 s frames add up to less than a second, so nothing shows yet; the fourth
-		// completes the second with 4 frames counted.
-		Frames(3, 0.25f);
-		Assert.Equal("", fps.text);
-		Frames(1, 0.25f);
-		Assert.Equal("4", fps.text);
+		var fps = MakeText<FPS>("FPS", out _);
+		// Up to the third 0.25 s frame the time adds up to less than a second, so nothing shows
+		// after any of them; the fourth completes the second with 4 frames counted.
+		Assert.Equal(new[] { "", "", "", "4" }, Sample(4, 0.25f, () => fps.text));
 	}
 
 	[Fact]
@@ -75,12 +102,11 @@
 		var record = Make<Record>("Record");
 		record.score = 12345;
 		record.level = 3;
-		var score = Make<Text>("Score");
-		score.gameObject.AddComponent<ScoreUpdate>().record = record;
-		var level = Make<Text>("Level");
-		var update = level.gameObject.AddComponent<ScoreUpdate>();
-		update.record = record;
-		update.type = RecordType.LEVEL;
+		var score = MakeText<ScoreUpdate>("Score", out var scoreUpdate);
+		scoreUpdate.record = record;
+		var level = MakeText<ScoreUpdate>("Level", out var levelUpdate);
+		levelUpdate.record = record;
+		levelUpdate.type = RecordType.LEVEL;
 		Frames(1);
 
 		// The default type groups thousands with a comma, while LEVEL shows the level as is.
@@ -91,8 +117,7 @@
 	[Fact]
 	public void UniqueDeviceIdTestShowsIdAndLanguage()
 	{
-		var text = Make<Text>("Id");
-		text.gameObject.AddComponent<UniqueDeviceIdTest>();
+		var text = MakeText<UniqueDeviceIdTest>("Id", out _);
 		Frames(1);
 
 		Assert.Contains(SystemInfo.deviceUniqueIdentifier, text.text);
@@ -155,24 +180,22 @@
 	public void KeyHandlerRunsInOrderUntilOneTakesTheKey()
 	{
 		var calls = new List<string>();
-		System.Func<bool> late = () => { calls.Add("late"); return false; };
-		System.Func<bool> first = () => { calls.Add("first"); return false; };
-		System.Func<bool> taker = () => { calls.Add("taker"); return true; };
+		var late = Recording(calls, "late", false);
+		var first = Recording(calls, "first", false);
+		var taker = Recording(calls, "taker", true);
 		KeyHandler.Register(KeyCode.Escape, late, 10);
 		KeyHandler.Register(KeyCode.Escape, first, 5);
 		// Lower order runs first and equal orders run in registration order; the first handler
 		// that returns true stops the rest.
 		KeyHandler.Register(KeyCode.Escape, taker, 5);
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressAndRun(KeyCode.Escape);
 		Assert.Equal(new[] { "first", "taker" }, calls);
 
 		calls.Clear();
 		KeyHandler.UnRegister(KeyCode.Escape, taker);
 		Frames(1);
 		Assert.Empty(calls);
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressAndRun(KeyCode.Escape);
 		Assert.Equal(new[] { "first", "late" }, calls);
 
 		// Registering the same handler twice on another thread must finish within 5 s, so a hang
